When APM data cannot go out because access credentials cannot be obtained, or because access is still refused after fetching fresh ones, everything flushed for that send is lost. A short outage of the REST API therefore leaves a permanent hole in the metrics.

Such entries should survive and go out with the next send, ahead of newer ones, even if nothing new has been queued. What is held must stay bounded, giving up the oldest first and logging how many were discarded. Sends that end in an unexpected error should still drop their data, since it may already be partly stored.

SendEnqueuedData begins by calling FlushRequests and FlushEvents on mApmEnqueuedData, so from its first two statements on, the only references to that data are the two local lists. Every path that then returns false lets those lists go out of scope. The caller learns that the send failed, but it has nothing left to try again with.

There are three kinds of failure here, and they are not equal. In the first, credentials cannot be obtained, either on first use or when they are refreshed. In the second, the retry with fresh credentials comes back with something other than Ok. In the third, the sender answers UnexpectedError. I want to decide for each one whether holding on to the entries is safe.

When credentials are missing on first use, nothing has left the process, so keeping the entries carries no risk of duplicates. When the refresh fails, the entries were sent once, but the answer was neither Ok nor UnexpectedError, and the existing comment treats any such code as a sign of stale credentials. I read that as a refusal of the whole batch, so keeping it is reasonable there too. The meaning of each code belongs to Elasticsearch.ResponseCode, and I still have to check that none of them stands for a partly accepted batch.

UnexpectedError is different. It says nothing about how much was stored, so sending the same lists again could count entries twice, and a batch that always provokes the error would come back on every send and drag newer data down with it. I leave that case as it is, on both the first attempt and the retry, and put a comment beside the check so the difference looks deliberate. The retry currently folds every result into a single comparison with Ok, so that return has to be opened up to tell a refusal from an unexpected error.

The obvious alternative is to put the entries back into mApmEnqueuedData. That would need a new operation on another class, and it would mix old entries with whatever has been queued meanwhile, which makes the order harder to keep. Flushing only after credentials are in hand is another option, but it helps only with first use: a refusal is discovered after sending, when the lists have already been flushed. Holding the unsent entries in SendApmData covers all the safe cases in one place and leaves its public surface alone.

Each call will therefore start from whatever was kept earlier and append the freshly flushed lists to it. Older entries stay in front, and the existing calls to TryFillData take the merged lists without any change. Taking the kept entries also empties the store, so a successful send needs no cleanup and cannot deliver the same entries twice.

Suppose three requests and two events are queued and ObtainApmAccess throws. Today the call returns false and all five entries are gone; if one request is queued before the next call and access works again, TryFillData receives one request and no events. With the new lines the first call still returns false but keeps the five entries, and the next call passes four requests and two events, the three older requests first.

Keeping data without a ceiling would turn a long outage into steady memory growth, so each kind gets a limit of 5000 entries. If 5000 requests are already kept, ten more are flushed and access is refused again, the list being kept has 5010 items, the excess is 10, and the ten at the front are removed. I drop from the front because recent measurements are worth more once service returns. The number is a judgement, not something derived from the code, and a constant makes it easy to revisit.

Discarding should not be silent, because a gap in the metrics is hard to explain afterwards. One error line with the combined count of discarded requests and events is enough, and it is written only when the count is above zero. Below the limit nothing extra is logged.

The early return for empty lists needs some care. Its test now runs on the merged lists, so a call with nothing newly queued but something kept goes on to ask for credentials, if none are cached, and send. That is the point of the change, since otherwise kept entries would wait for new traffic, but it also means such a call can return false where it returns true today. The comment about an empty queue has to say this. With nothing queued and nothing kept, the result is still true and no credentials are requested.

ApmScheduler calls SendEnqueuedData in two places, one testing the result and one ignoring it. The second is probably a final flush at shutdown, possibly on another thread, so I guard the kept lists with a lock. It is held only while lists are swapped, appended or trimmed, never during a network call. Two overlapping sends could keep their batches in either order, which is harmless, and apart from the discarding at the limit neither can lose or repeat the other's entries. Entries kept by a last call before the process ends are still lost, because nothing is written to disk.

Two limits remain. If TryFillData throws instead of returning a code, the merged lists are lost just as the flushed ones are today; it probably reports its failures through the code, so I do not add handling for that. The first send after an outage can also be larger than usual, up to 5000 kept entries of each kind plus the new ones, and it is worth checking that the Elasticsearch side accepts a batch of that size.

Tests can use fakes for IApmRestApi and IElasticsearch. They should pin down that entries survive a failed credential request and arrive first on the next send, that a refused retry keeps them, and that UnexpectedError on either attempt does not. They should also check that kept entries go out when the queues are empty, that a successful send leaves nothing to repeat, and that one entry over the limit discards exactly the oldest one.

@@ -3,7 +3,8 @@
  * from the REST API the first time they are needed and caches them in mApmAccessResponseModel for
  * later calls. SendEnqueuedData flushes both queues and sends the two lists together. When the
  * first attempt returns neither Ok nor UnexpectedError, it fetches fresh credentials and tries
- * once more.
+ * once more. Entries that could not go out because access was missing or refused are kept, up to
+ * MAX_UNSENT_ENTRIES of each kind, and are sent ahead of the new ones on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,26 @@
 
         internal bool SendEnqueuedData()
         {
-            List<ApmRequestEntry> requests = mApmEnqueuedData.FlushRequests();
-            List<ApmEventEntry> events = mApmEnqueuedData.FlushEvents();
+            List<ApmRequestEntry> requests;
+            List<ApmEventEntry> events;
 
-            // An empty queue counts as success, and no credential request is made.
+            // Entries kept by an earlier call go first, so the oldest data is sent first.
+            TakeUnsentEntries(out requests, out events);
+            requests.AddRange(mApmEnqueuedData.FlushRequests());
+            events.AddRange(mApmEnqueuedData.FlushEvents());
+
+            // Having nothing queued and nothing kept counts as success, and no credential request
+            // is made.
             if (requests.Count == 0 && events.Count == 0)
                 return true;
 
             if (mApmAccessResponseModel == null)
             {
                 if (!TryToObtainApmAccess(mRestApi, out mApmAccessResponseModel))
+                {
+                    KeepUnsentEntries(requests, events);
                     return false;
+                }
             }
 
             Elasticsearch.ResponseCode resultCode = mElasticsearch.TryFillData(
@@ -65,6 +75,8 @@
             if (resultCode == Elasticsearch.ResponseCode.Ok)
                 return true;
 
+            // After an unexpected error the entries may be partly stored. They are not kept,
+            // because sending them again could duplicate them.
             if (resultCode == Elasticsearch.ResponseCode.UnexpectedError)
                 return false;
 
@@ -72,7 +84,10 @@
             // access is fetched again, the cached model is replaced, and the same lists are sent a
             // second time.
             if (!TryToObtainApmAccess(mRestApi, out mApmAccessResponseModel))
+            {
+                KeepUnsentEntries(requests, events);
                 return false;
+            }
 
             resultCode = mElasticsearch.TryFillData(
                 mApmAccessResponseModel.OrganizationName,
@@ -83,7 +98,56 @@
 
             // Only one retry is made; its result is the return value, and the newly obtained
             // credentials stay cached.
-            return (resultCode == Elasticsearch.ResponseCode.Ok);
+            if (resultCode == Elasticsearch.ResponseCode.Ok)
+                return true;
+
+            if (resultCode != Elasticsearch.ResponseCode.UnexpectedError)
+                KeepUnsentEntries(requests, events);
+
+            return false;
+        }
+
+        void TakeUnsentEntries(
+            out List<ApmRequestEntry> requests,
+            out List<ApmEventEntry> events)
+        {
+            lock (mUnsentLock)
+            {
+                requests = mUnsentRequests;
+                events = mUnsentEvents;
+
+                mUnsentRequests = new List<ApmRequestEntry>();
+                mUnsentEvents = new List<ApmEventEntry>();
+            }
+        }
+
+        void KeepUnsentEntries(
+            List<ApmRequestEntry> requests,
+            List<ApmEventEntry> events)
+        {
+            int discarded;
+
+            lock (mUnsentLock)
+            {
+                mUnsentRequests.AddRange(requests);
+                mUnsentEvents.AddRange(events);
+
+                discarded = DiscardOldest(mUnsentRequests) + DiscardOldest(mUnsentEvents);
+            }
+
+            if (discarded > 0)
+                mLog.ErrorFormat("Discarded {0} old unsent apm entries", discarded);
+        }
+
+        static int DiscardOldest<T>(List<T> entries)
+        {
+            int excess = entries.Count - MAX_UNSENT_ENTRIES;
+
+            if (excess <= 0)
+                return 0;
+
+            entries.RemoveRange(0, excess);
+            return excess;
         }
 
         /// <summary>
@@ -121,6 +185,12 @@
         ApmEnqueuedData mApmEnqueuedData;
         ApmAccessResponseModel mApmAccessResponseModel;
 
+        List<ApmRequestEntry> mUnsentRequests = new List<ApmRequestEntry>();
+        List<ApmEventEntry> mUnsentEvents = new List<ApmEventEntry>();
+        readonly object mUnsentLock = new object();
+
+        const int MAX_UNSENT_ENTRIES = 5000;
+
         static ILog mLog = LogManager.GetLogger("Apm");
     }
 }
